When the connection parameters file exists but cannot be read, for example after a typing mistake in hand-edited XML, the default read replaces it with the values currently held in memory. Everything the user had entered is lost, and all that remains is a logged read error.

Keep the unreadable file's content next to the original as ConnectionParameters.xml.bak before anything is written over it, and log that this happened. If the content cannot be kept, leave the original alone and report failure. Deleting the connection parameters should remove the kept copy too. First runs and readable files must behave as they do now.

The parameterless Read is a single short-circuit expression: try the default file, and if that returns false, call Save. The false result covers two very different situations. One is a missing file, where writing the current values out is what a first run wants. The other is a file that exists but fails to load: the catch in the two-argument Read logs the error and returns false for any failure, malformed XML included. Save then overwrites the very file that somebody has just edited.

Take a user who sets Internal_broker_port to 4000 and mistypes the closing tag. At present deserialization throws, the error is logged, Read returns false, and Save writes the object's own values over the file. The 4000 and every other setting in that file are gone, and the user finds a tidy file without their changes. With the new lines the same input first produces ConnectionParameters.xml.bak holding the broken text with 4000 still in it, a warning names that file, and only then does Save run. The call still returns true if Save succeeds, and the user can mend the tag and put the file back.

I could instead stop calling Save when the file is unreadable and simply leave the broken file in place. That also loses nothing, but it changes what a caller gets in the ordinary malformed case, because Read would return false where it now usually returns true, and the same error would come back at every start. The internal broker creates a fresh object, calls Read without looking at the result and takes the address and port from it, so it would cope. Still, I prefer to keep the existing recovery and only make it non-destructive.

The step belongs in the parameterless Read and not in the catch of the two-argument one. That overload only reads and never overwrites anything, so a caller who passes a path of their own should not find extra files appearing there. Only the fallback to Save destroys content, so only the fallback needs protecting.

I copy the file and do not move it. If the copy works and Save then fails, the original is still under its usual name unless Save itself had begun to write it. When no file exists, the helper has nothing to do and returns true, so Save runs exactly as on a first run today. When a file exists and the copy fails, the helper logs an error and returns false, and the second short-circuit keeps Save from running. That is the one case where the result can differ from now: Read may return false where Save might have gone through. I accept that, because overwriting at that point is precisely the loss I want to prevent.

There is one backup name, and a later failure replaces the earlier copy. After a successful recovery the main file is readable again, so the next unreadable one is normally a newer edit and the more useful text to keep. Dated names would preserve more, but they would pile up in the configuration folder and make cleaning up harder. The limit is that a write broken off halfway could later be copied over a better backup; I think that is rare enough to live with. A file that was only locked for a moment may also be copied although it is sound, which is harmless, since its values then survive as well.

Delete has to know about the second file, or old settings would linger after somebody asked for them to be removed. File.Delete does not throw for a file that is absent, so both deletions can share the existing try and its warning. The backup name is a constant built from the existing file name, so the two cannot drift apart, and neither the XML elements nor the main file name change.

A test should write malformed text to the default file, call Read on a fresh object, and check that it returns true, that the backup holds the exact text, and that the main file loads again. Further cases should confirm that neither a missing file nor a readable one leaves a backup behind, that a backup path which cannot be written makes Read return false with the original text untouched, and that Delete removes both files.

@@ -4,8 +4,9 @@
  * ASPDefinitions.sConfigFolderPath. The constructor fills defaults from ASPMqttConnectionSettings.
  * Read deserializes the file into a temporary instance, and Copy moves its values into this
  * object. When the file is missing or unreadable, the parameterless Read writes the current values
- * out, so a first run creates the file with defaults. Save and Read log errors and return false
- * instead of throwing.
+ * out, so a first run creates the file with defaults. An unreadable file is first copied to
+ * sConnParam_BackupFileName, and it is not overwritten if that copy fails. Save and Read log
+ * errors and return false instead of throwing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     {
         public const string sConnParam_FileName = "ConnectionParameters.xml";
 
+        /// <summary>
+        /// Holds the content of the last settings file that could not be read.
+        /// </summary>
+        public const string sConnParam_BackupFileName = sConnParam_FileName + ".bak";
+
         #region Constructor / Destructor
         /// <summary>
         /// The internal and external sides start from the same standard values; the internal broker
@@ -128,9 +134,10 @@
         /// <returns></returns>
         public bool Read()
         {
-            // Short-circuit: Save runs only when Read returns false, and its result becomes the
-            // return value. On a fresh object this persists the constructor defaults.
-            return Read(ASPDefinitions.sConfigFolderPath, sConnParam_FileName) || Save();
+            // Short-circuit: Save runs only when Read returns false and no existing file would be
+            // lost by it. On a fresh object this persists the constructor defaults.
+            return Read(ASPDefinitions.sConfigFolderPath, sConnParam_FileName)
+                || (KeepUnreadableFile() && Save());
         }
         /// <summary>
         /// Read connection parameters from file
@@ -161,7 +168,7 @@
             catch (Exception err)
             {
                 // Any failure, including malformed XML, is logged and returns false, which lets
-                // the parameterless Read fall back to Save.
+                // the parameterless Read keep a copy of the file and fall back to Save.
                 ASP_Logging.LogServerError("Error reading connection parameters from xml: " + err.Message);
                 return false;
             }
@@ -190,11 +197,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies an existing default file to the backup name, replacing an older backup. Returns
+        /// false only if the copy fails; a missing file leaves nothing to keep.
+        /// </summary>
+        private bool KeepUnreadableFile()
+        {
+            try
+            {
+                string _file = System.IO.Path.Combine(ASPDefinitions.sConfigFolderPath, sConnParam_FileName);
+                if (File.Exists(_file))
+                {
+                    File.Copy(_file, System.IO.Path.Combine(ASPDefinitions.sConfigFolderPath, sConnParam_BackupFileName), true);
+                    ASP_Logging.LogServerWarning("Unreadable connection parameters were kept as " + sConnParam_BackupFileName);
+                }
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                ASP_Logging.LogServerError("Error keeping unreadable connection parameters: " + err.Message);
+                return false;
+            }
+        }
+
         public void Delete()
         {
             // Unlike ASPConfigSettings.Delete, this deletes from the configuration folder itself
-            // and logs failures as warnings instead of throwing.
-            try { File.Delete(System.IO.Path.Combine(ASPDefinitions.sConfigFolderPath, sConnParam_FileName)); }
+            // and logs failures as warnings instead of throwing. A kept backup is removed as well.
+            try
+            {
+                File.Delete(System.IO.Path.Combine(ASPDefinitions.sConfigFolderPath, sConnParam_FileName));
+                File.Delete(System.IO.Path.Combine(ASPDefinitions.sConfigFolderPath, sConnParam_BackupFileName));
+            }
             catch (Exception err) { ASP_Logging.LogServerWarning("Error deleting connection parameters xml: " + err.Message); }
         }
         #endregion Public methods
